An enemy with a Cure skill can heal on every turn. The decision is a fresh roll against the blended average value each turn. A healer that keeps landing that roll can stall a fight indefinitely, and a designer has no per-enemy way to space its heals out. We want an inspector-tunable cooldown: after curing, the enemy should not choose Cure again until a set number of its own turns have passed. A value of zero, which existing prefabs and components added from code will have, must keep today's behaviour of allowing a cure every turn.

Today the cure decision in EAction rests on two things. The first is whether `cureSkill[0]` equals 1. The second is whether `Random.value` lands at or below `averageValue`. Nothing remembers that the enemy cured on the previous turn. When the average value is high, for example when the enemy is badly hurt and the player is healthy, the enemy can pick Cure turn after turn. In the priority chain, Cure beats escape, steal and the normal attack, so those turns crowd out everything else. That is the gap: the component keeps scripted progress for two special enemies in `specialCount`, but it has no history for ordinary skill use.

I want a per-enemy option that designers set in the inspector. This class is a serialized MonoBehaviour, so a public int field named `cureCooldown` is the natural knob. Its default of 0 is what every existing prefab will deserialize and what `AddComponent<BattleAttack_Enemy>()` in tests gets. So "zero or less means no cooldown" keeps all current behaviour intact. The bookkeeping should not be serialized or shown in the inspector. I keep it in two private fields: `turnCount`, which EAction bumps on every call, and `lastCureTurn`, which starts at -1 to mean "never cured". Both are also reset in Start next to `specialCount = 0`. That keeps their lifetime the same as the other per-battle state.

One alternative is a countdown that Reset decrements. Reset is also what the battle controller calls to clear `executed` between rounds. It is probably called once per round, but I would rather not tie game logic to how often an outside caller resets the flag. Counting EAction calls counts exactly the enemy's own turns. I increment right after `executed = true`, before the death and stone early returns. A turn spent petrified therefore still counts toward the cooldown, which matches how a player would read "turns since the last heal".

The cure roll itself stays where it is. I write the check as `Random.value <= averageValue && isCureReady()`. Because `&&` evaluates left to right, the random draw still happens during a cooldown. That matters because escape and steal draw their own rolls right after, and the existing comment promises that all three rolls are drawn even when an earlier branch wins. Skipping the cure draw would shift every later roll in the turn, and that would change behaviour while a cooldown is running. `SkillCheck(skillType.Cure, ...)` is also still called on every turn that reaches the cure logic, in case it has side effects in the enemy data.

The readiness test lives in a small public method next to the other check helpers, `hitCheck` and `criticalCheck`. It returns true when `cureCooldown <= 0` or `lastCureTurn < 0`. Otherwise it returns `turnCount - lastCureTurn > cureCooldown`. The cure branch of the priority chain records `lastCureTurn = turnCount` just before starting the `EnemyAction_Cure` coroutine. I record the attempt whether or not `cureSkill[1]` flags success. The cooldown is about how often the enemy chooses to heal, not whether the heal worked.

Here is an example with `cureCooldown` at 2. The enemy cures on its third turn, so `lastCureTurn` is 3. On turn 4 the difference is 1 and on turn 5 it is 2, and neither is greater than 2, so a successful cure roll is ignored and the chain falls through to escape, steal or attack. On turn 6 the difference is 3 and Cure is allowed again. With `cureCooldown` at 0, the first condition returns true immediately, so turn 4 behaves exactly as it does today.

Edge cases: a negative cooldown acts like zero. The first cure of a battle is always allowed because `lastCureTurn` starts at -1. `turnCount` could only overflow after billions of turns, which a battle will not reach. The Xmas and Nian special actions return before the cure logic, but their turns still advance `turnCount`, so a cooldown keeps running while a scripted special plays. No caller-facing name changes. `EAction`, `Reset` and `UnExecuted` keep their signatures, and the new field and method only add to the class.

A test should build an enemy whose Cure skill always qualifies and whose average value is forced high, then set `cureCooldown` to 2. It should check that a cure is chosen on the first turn, is not chosen on the next two, and is chosen again on the one after. A second case should leave the field at 0 and confirm that a cure can be chosen on consecutive turns. A third should confirm that calling Start again clears the history, so a new battle allows an immediate cure.

@@ -28,6 +28,19 @@
     /// zeroed only in Start.
     /// </summary>
     public int specialCount;
+    /// <summary>
+    /// Number of enemy turns after a cure during which this enemy will not choose to cure again.
+    /// Zero or less lets it cure on any turn, as before; the value is set in the inspector.
+    /// </summary>
+    public int cureCooldown = 0;
+    /// <summary>
+    /// Counts EAction calls since Start; compared with lastCureTurn to enforce cureCooldown.
+    /// </summary>
+    private int turnCount;
+    /// <summary>
+    /// turnCount value of the last cure, or -1 when the enemy has not cured yet.
+    /// </summary>
+    private int lastCureTurn = -1;
 
     public void Start()
     {
@@ -36,6 +49,8 @@
         // when this component starts.
         playerScript = GameObject.Find("Data_Player").GetComponent<BattleData_Player>();
         specialCount = 0;
+        turnCount = 0;
+        lastCureTurn = -1;
     }
 
     public void Reset()
@@ -51,6 +66,9 @@
     public void EAction()
     {
         executed = true;
+        // Every call counts as one enemy turn for the cure cooldown, including turns that end in
+        // death or stone below.
+        turnCount++;
         if (gui_Control == null)
         {
             // Looked up by object name on first use and cached for later turns.
@@ -106,7 +124,9 @@
         {
             // Cure and escape happen when the roll is at or below the average, so a higher average
             // makes them likelier, while steal uses the opposite test and becomes rarer.
-            doCure = Random.value <= averageValue;
+            // The roll is drawn before the cooldown test so the escape and steal rolls that follow
+            // stay the same whether or not a cooldown is running.
+            doCure = Random.value <= averageValue && isCureReady();
         }
 
         float[] escapeSkill = enemyScript.SkillCheck(skillType.Escape, dummyHp);
@@ -144,6 +164,7 @@
         }
         else if (doCure)
         {
+            lastCureTurn = turnCount;
             StartCoroutine(gui_Control.EnemyAction_Cure(hpRevert, poisonDamage, Mathf.Approximately(cureSkill[1], 1f), (int)cureSkill[2]));
         }
         else if (doEscape)
@@ -292,6 +313,16 @@
         return Random.value < Mathf.InverseLerp(0f, 100f, (float)enemyScript.GetEnemy_Luck());
     }
 
+    public bool isCureReady()
+    {
+        // With a cooldown of 2, a cure on turn 3 blocks turns 4 and 5 and allows turn 6 again.
+        if (cureCooldown <= 0 || lastCureTurn < 0)
+        {
+            return true;
+        }
+        return turnCount - lastCureTurn > cureCooldown;
+    }
+
     public float calcAttack()
     {
         float attack = enemyScript.GetEnemy_Atk();
